The transaction protocol entry for viewing the event list should state which filters the user applied, but today that depends on how the request is typed. If its filters use any enum other than GTraProUdalostFilterEnum, the entry is written with no filters at all. Even with that enum, an identifier without its own case, or a date bound of an unexpected type, leaves a blank item. Every filter the list accepts, including the event number, should be recorded with a label, its value and a readable description. Labels already in use must keep their wording.

The protocol exists so that somebody can later see what a user looked at, and for this list the filters are the interesting part of that record. Make_seznam_ginsevn_full is generic over TFilterId, but the call to LogToTransakcniProtokol is not. It applies `as GFilter<GTraProUdalostFilterEnum>[]` to the filter array and falls back to Array.Empty when the cast gives null. Any other enum therefore ends up with an empty array, and nothing tells the reader of the protocol that filters were dropped.

There is a second mismatch behind the cast. The list turns each FilterId into fieldName with ToString and uses that name as the column key; the comment there says every identifier must spell one of the cases. The protocol compares against members spelled KtgEvn, IxsIns or DatEvnFrom instead. So the two halves recognise the same filter by different means, and only one of them works for every enum that the generic method admits.

Even when the cast succeeds, the single-item branch can write useless rows. It starts with desc, hodnota and hodnotaFiltru blank, and its default case only breaks, so an identifier without a case still produces an item with no label, no value and no description. The date cases have the same hole: a value that is neither GDate nor GDateTime matches no branch and the item stays blank.

I make LogToTransakcniProtokol generic with the same Enum constraint and let it read the field name exactly as the list does. The call then passes the filter array as it is, and the cast and its fallback go away. By the time the protocol is written, the list has already walked all the filters, so each name here is one that the list accepted.

One alternative is to convert foreign enums to GTraProUdalostFilterEnum before logging. That needs a name mapping between two spellings, which is one more table to keep in step, and it still has no good answer for a member that the target enum lacks. Another is to give each enum its own logging overload, which repeats the labels and lookups. The string key is already the contract of this list, so sharing it is the smaller step.

Matching on strings does lose the compiler's check of the case labels. To make up for that I leave hodnota unassigned before the switch, so that every case, including default, has to set a label or the method does not compile. I also extend the comment at the list's own fieldName so that whoever adds a filter there knows that the protocol reads the same name.

The raw value text becomes the starting point for both hodnotaFiltru and desc. The free-text filters then need only their label, and the lookup filters only replace desc with the name they find. This removes the same two assignments from many cases, and it means a forgotten case degrades to the plain value instead of a blank. For the default case I use the field name inside the label.

The event number deserves a case of its own. It is an ordinary filter of this list, and the protocol has no case for it. I give it the label "Filter - číslo události:", in the same style as its neighbours. It has no lookup, since the number is itself the most readable description available.

For the dates, the two cases differ only in OD and DO, so I move them into a small static helper, DescribeDateFilter, that takes the bound as text. It produces the same four labels as today and the same short date and time formats. A value of another type now gets the plain date label and its own text. I keep the GDate test before the GDateTime test, in case the two types are related.

Take a request typed with another enum and one filter, evn_por_cislo with a value whose text is 125. Under the present lines the cast gives null, the method receives an empty array, and the entry is written with no items. Under the new lines there is one item with the label "Filter - číslo události:", the value 125 and the description 125.

Take next a dat_evn_from filter whose value is a string type with the text 2024-03-01. If it reaches the present DatEvnFrom case, neither type test matches and the item has three blank texts. In the new code it is labelled "Filter - Datum OD:", with 2024-03-01 as both value and description. A proper GDate in the same filter keeps its label and its ToShortDateString description.

Some requests that are logged empty today will now run the small name lookups, so a missing value matters more than before. I read the text through a null-conditional call, so a filter without a single value does not fail on ToString. The lookups still receive such a value as it stands, and whether any caller sends one still has to be checked. The category and instance filters keep their loop over Values, one item per value.

One thing I leave alone is the statement name passed to DbSelectGString: two different lookups, the instance name and the faze text, probably share one. If that name is more than a diagnostic label, it needs separate attention, but renaming it here could disturb something that relies on it.

Callers are not affected in how they use the class. The logging method is private, and the other server classes that create a GAdmDataListFactory do so with a parameterless constructor that I do not touch. The protocol action, its numeric code and the commit after the write stay as they are. What a reader of the protocol notices is more items, and text where there used to be blanks.

A test should open the list with an enum other than GTraProUdalostFilterEnum and check that each filter gives an item with a nonblank label. It should cover the event number, both date bounds with GDate and with GDateTime, and a category filter with two values, which must give two items. The existing labels should be compared word for word, because they are what people search for in the protocol. A metadata or count request should still write no entry.

@@ -83,8 +83,10 @@
 
             foreach (GFilter<TFilterId> m_filter in a_pozadavek.list_filters)
             {
-                // The enum member name is used directly as the column-name key. Every FilterId of
-                // the request must therefore spell one of the cases below.
+                // The enum member name, for example ktg_evn, is used directly as the column-name
+                // key. Every FilterId of the request must therefore spell one of the cases below.
+                // LogToTransakcniProtokol reads the same names, so a filter added here also needs
+                // its label there.
                 string fieldName = m_filter.FilterId.ToString();
 
                 // The GWhere starts from the filter itself. Cases that set only Column keep the
@@ -191,9 +193,9 @@
             // not.
             if (a_pozadavek.onlyMetadata == false && a_pozadavek.onlyCount == false)
             {
-                // The cast succeeds only when the request's filter enum is
-                // GTraProUdalostFilterEnum. For any other enum, an empty array is logged instead.
-                LogToTransakcniProtokol(a_pozadavek.list_filters.ToArray() as GFilter<GTraProUdalostFilterEnum>[] ?? Array.Empty<GFilter<GTraProUdalostFilterEnum>>());
+                // The filters are passed as they came. The protocol recognises them by field name,
+                // so they are logged whatever filter enum the request uses.
+                LogToTransakcniProtokol(a_pozadavek.list_filters.ToArray());
             }
 
             // The SQL text and the builder's values are passed together, so the placeholders in
@@ -287,17 +289,22 @@
         /// <summary>
         /// Builds one protocol item per filter, or per value for the category and instance filters,
         /// and resolves codes to names with small lookups. It then writes one protocol entry for
-        /// the viewing action and commits.
+        /// the viewing action and commits. Filters are recognised by the same field names as in
+        /// Make_seznam_ginsevn_full, so any filter enum accepted by the list is logged in full.
         /// </summary>
-        private void LogToTransakcniProtokol(GFilter<GTraProUdalostFilterEnum>[] filters)
+        /// <param name="filters">Filters of the request whose data are being viewed</param>
+        private void LogToTransakcniProtokol<TFilterId>(GFilter<TFilterId>[] filters) where TFilterId : Enum
         {
             List<GTransactionProtocolItem> m_data = new List<GTransactionProtocolItem>();
             GString nazevPolozky = "Gin.ginsevn.view.filter";
             for (int i = 0; i < filters.Length; i++)
             {
+                // The same key that the list uses to choose the column of the condition.
+                string fieldName = filters[i].FilterId.ToString();
+
                 // The category filter can carry several values. Each value is logged separately
                 // together with its category text from gincevn.
-                if (filters[i].FilterId == GTraProUdalostFilterEnum.KtgEvn)
+                if (fieldName == "ktg_evn")
                 {
                     foreach (var value in filters[i].Values)
                     {
@@ -307,7 +314,7 @@
                         m_data.Add(new GTransactionProtocolItem(nazevPolozky, "Filter - Kategorie událostí:", value.ToString(), desc, 1, 1));
                     }
                 }
-                else if (filters[i].FilterId == GTraProUdalostFilterEnum.IxsIns)
+                else if (fieldName == "ixs_ins")
                 {
                     // The instance filter is also multi-valued. Each value is logged with its
                     // instance name from ginsins.
@@ -321,111 +328,77 @@
                 }
                 else
                 {
-                    // Every other filter yields exactly one item. A filter id without a case below
-                    // is still logged, with empty label, value and description.
-                    GString desc = new GString("");
-                    GString hodnota = new GString("");
-                    GString hodnotaFiltru = new GString();
-                    switch (filters[i].FilterId)
+                    // Every other filter yields exactly one item. The raw value is always logged
+                    // and also serves as the description, unless a case below finds a more
+                    // readable text for it.
+                    GString hodnotaFiltru = filters[i].Value?.ToString() ?? "";
+                    GString desc = hodnotaFiltru;
+                    // Left unassigned on purpose, so that every case has to supply a label.
+                    GString hodnota;
+                    switch (fieldName)
                     {
-                        case GTraProUdalostFilterEnum.DatEvnFrom:
-                            // The label and text depend on whether the bound value is a plain date
-                            // or a date with time. A value of neither type leaves all three
-                            // strings empty.
-                            if (filters[i].Value is GDate valueGDate)
-                            {
-                                hodnota = "Filter - Datum OD:";
-                                desc = valueGDate.BaseValue.ToShortDateString();
-                                hodnotaFiltru = valueGDate.ToString();
-                            }
-                            else if (filters[i].Value is GDateTime valueGDateTime)
-                            {
-                                hodnota = "Filter - Datum a čas OD:";
-                                // Date and time are joined by one space, using the short formats
-                                // of the current culture.
-                                desc = valueGDateTime.BaseValue.ToShortDateString() + " " + valueGDateTime.BaseValue.ToShortTimeString();
-                                hodnotaFiltru = valueGDateTime.ToString();
-                            }
-                            break;
-                        case GTraProUdalostFilterEnum.DatEvnTo:
-                            if (filters[i].Value is GDate valueGDate1)
-                            {
-                                hodnota = "Filter - Datum DO:";
-                                desc = valueGDate1.BaseValue.ToShortDateString();
-                                hodnotaFiltru = valueGDate1.ToString();
-                            }
-                            else if (filters[i].Value is GDateTime valueGDateTime1)
-                            {
-                                hodnota = "Filter - Datum a čas DO:";
-                                desc = valueGDateTime1.BaseValue.ToShortDateString() + " " + valueGDateTime1.BaseValue.ToShortTimeString();
-                                hodnotaFiltru = valueGDateTime1.ToString();
-                            }
-                            break;
-                        case GTraProUdalostFilterEnum.IxsSu:
+                        case "evn_por_cislo":
+                            hodnota = "Filter - číslo události:";
+                            break;
+                        case "dat_evn_from":
+                            DescribeDateFilter(filters[i].Value, "OD", out hodnota, out desc);
+                            break;
+                        case "dat_evn_to":
+                            DescribeDateFilter(filters[i].Value, "DO", out hodnota, out desc);
+                            break;
+                        case "ixs_su":
                             hodnota = "Filter - ze spisového uzlu:";
                             // The code of the file node is logged together with its official name
                             // from ginspod.
                             desc = this.Database.DbSelectGString("SQL_GAdmDataListFactory.Make_seznam_ginsevn_full_ins_7",
                             "SELECT ofic_nazev FROM vas.ginspod WHERE ixs_su = :ixs_su",
                             new { ixs_su = filters[i].Value });
-                            hodnotaFiltru = filters[i].Value.ToString();
-                            break;
-                        case GTraProUdalostFilterEnum.IxsOrj:
+                            break;
+                        case "ixs_orj":
                             hodnota = "Filter - z organizační jednotky:";
                             desc = this.Database.DbSelectGString("SQL_GAdmDataListFactory.Make_seznam_ginsevn_full_ins_8",
                             "SELECT nazev FROM vas.ginsorj WHERE ixs_orj = :ixs_orj",
                             new { ixs_orj = filters[i].Value });
-                            hodnotaFiltru = filters[i].Value.ToString();
-                            break;
-                        case GTraProUdalostFilterEnum.Faze:
+                            break;
+                        case "faze":
                             hodnota = "Filter - událost prog. fáze:";
                             desc = this.Database.DbSelectGString("SQL_GAdmDataListFactory.Make_seznam_ginsevn_full_ins_9",
                             "SELECT faze_txt FROM vas.gincfaz WHERE faze = :faze",
                             new { faze = filters[i].Value });
-                            hodnotaFiltru = filters[i].Value.ToString();
-                            break;
-                        // Free-text filters have no lookup table, so the raw value serves as both
-                        // description and logged value.
-                        case GTraProUdalostFilterEnum.IpAdr:
+                            break;
+                        // Free-text filters have no lookup table, so they set only the label and
+                        // keep the raw value as their description.
+                        case "ip_adr":
                             hodnota = "Filter - událost ze stanice:";
-                            desc = filters[i].Value.ToString();
-                            hodnotaFiltru = filters[i].Value.ToString();
-                            break;
-                        case GTraProUdalostFilterEnum.IxsFun:
+                            break;
+                        case "ixs_fun":
                             hodnota = "Filter - funkční místo:";
                             desc = this.Database.DbSelectGString("SQL_GAdmDataListFactory.Make_seznam_ginsevn_full_ins_10",
                             "SELECT nazev FROM vas.ginsfun WHERE ixs_fun = :ixs_fun",
                             new { ixs_fun = filters[i].Value });
-                            hodnotaFiltru = filters[i].Value.ToString();
-                            break;
-                        case GTraProUdalostFilterEnum.IxsRef:
+                            break;
+                        case "ixs_ref":
                             hodnota = "Filter - osoba:";
                             desc = this.Database.DbSelectGString("SQL_GAdmDataListFactory.Make_seznam_ginsevn_full_ins_11",
                             "SELECT nazev FROM vas.ginsref WHERE ixs_ref = :ixs_ref",
                             new { ixs_ref = filters[i].Value });
-                            hodnotaFiltru = filters[i].Value.ToString();
-                            break;
-                        case GTraProUdalostFilterEnum.LoginUziv:
+                            break;
+                        case "login_uziv":
                             hodnota = "Filter - GINIS login:";
-                            desc = filters[i].Value.ToString();
-                            hodnotaFiltru = filters[i].Value.ToString();
-                            break;
-                        case GTraProUdalostFilterEnum.LoginWin:
+                            break;
+                        case "login_win":
                             hodnota = "Filter - Windows login:";
-                            desc = filters[i].Value.ToString();
-                            hodnotaFiltru = filters[i].Value.ToString();
-                            break;
-                        case GTraProUdalostFilterEnum.VarNameTxt:
+                            break;
+                        case "var_name_txt":
                             hodnota = "Filter - obsahující v názvu dat:";
-                            desc = filters[i].Value.ToString();
-                            hodnotaFiltru = filters[i].Value.ToString();
-                            break;
-                        case GTraProUdalostFilterEnum.VarValueTxt:
+                            break;
+                        case "var_value_txt":
                             hodnota = "Filter - obsahující v hodnotě dat:";
-                            desc = filters[i].Value.ToString();
-                            hodnotaFiltru = filters[i].Value.ToString();
-                            break;
+                            break;
+                        // A filter without its own label is logged under its field name, so that
+                        // the protocol never holds a blank item.
                         default:
+                            hodnota = "Filter - " + fieldName + ":";
                             break;
                     }
                     m_data.Add(new GTransactionProtocolItem(nazevPolozky, hodnota, hodnotaFiltru, desc, 1, 1));
@@ -439,5 +412,35 @@
             trl.Write("Gin.ginsevn.view", "Akce: [Zobrazení obsahu transakčního protokolu]", 13100, 0, 1, (short)GGincobjEnumShort.Ginsevn, "", GGincobjEnumShort.Ginsevn.STabName, m_data.ToArray());
             base.Commit();
         }
+
+        /// <summary>
+        /// Builds the protocol label and the readable text for one bound of the event date range.
+        /// The label tells a plain date from a date with time. A value of any other type is
+        /// described by its own text, so that the bound is not logged blank.
+        /// </summary>
+        /// <param name="value">Value of the date filter</param>
+        /// <param name="bound">Bound shown in the label, "OD" or "DO"</param>
+        /// <param name="hodnota">Protocol label of the filter</param>
+        /// <param name="desc">Readable text of the value</param>
+        private static void DescribeDateFilter(object value, string bound, out GString hodnota, out GString desc)
+        {
+            if (value is GDate valueGDate)
+            {
+                hodnota = "Filter - Datum " + bound + ":";
+                desc = valueGDate.BaseValue.ToShortDateString();
+            }
+            else if (value is GDateTime valueGDateTime)
+            {
+                hodnota = "Filter - Datum a čas " + bound + ":";
+                // Date and time are joined by one space, using the short formats of the current
+                // culture.
+                desc = valueGDateTime.BaseValue.ToShortDateString() + " " + valueGDateTime.BaseValue.ToShortTimeString();
+            }
+            else
+            {
+                hodnota = "Filter - Datum " + bound + ":";
+                desc = value?.ToString() ?? "";
+            }
+        }
     }
 }
